The log rule tests cover each rule with one narrow input, so several behaviours the header comment describes are never really exercised. The date filter is only checked on headers, not on data rows. Only one way of opening a second log is tried. RawLog's time sort is only seen with two samples on a page. Scaling is only checked with the same factor in every column. Dropping repeated log points is only shown for a single repeat. Add cases for each of these, so that a regression in any of them fails a test instead of slipping through.

The file checks the rules of the log classes that need no controller. Each rule is pinned by a single example. That is enough to show a rule exists, but often not enough to show it holds in the shape the comments claim. I want every rule the header comment and test comments state to be checked in a case where a wrong implementation would really behave differently.

Start with the date filter. ContainerDropsDatesOutside2009To2099 adds two header entries dated 2008-12-31 and 2100-01-01 and asserts that the single log's Header stays null. It then adds a header and one row at the boundary years and asserts one data row. Nothing ever sends a data row outside the range. An implementation that filtered only headers would pass today.

I extend that test rather than write a new one, because its container already has a header of width two and one row. I add a two-wide row dated 2100-01-01 and another dated 2008-12-31. Both match the header's width, so width cannot be what drops them. Then I assert that the first values of the data rows are exactly { 3 }. Today that list is { 3 } after the existing lines. With a filter that ignored row dates it would become { 3, 5, 7 }.

Next is how a second log opens. ContainerOpensALogForANewHeaderAndDropsRowsOfAnotherWidth shows two things. Repeating the same 0xF0 header does nothing, and a 0x12 header with different values and text opens a second log. It never shows that a second 0xF0 header, differing in PNUs and text, also opens a log. It also never shows that the width check then follows the new header rather than the first one.

I write a separate case for this. The first header is "ECL log" over { 11, 12 }, followed by the row { 1, 2 }. The second header is "Other log" over { 21, 22, 23 }, followed by a three-wide row { 3, 4, 5 } and a two-wide row { 6, 7 }. The expected result is two logs with Header_Info "ECL log" and "Other log". The first log's first-column data is { 1 }, the second's is { 3 }, and the second's Header is { 21, 22, 23 }.

The two-wide row is the sharp part of that case. It matches the first log's width, so if rows were matched against any earlier header, it would land in Logs[0]. That log's data would then read { 1, 6 }. The existing test's comment says rows of another width than the current header are dropped. That rule predicts { 1 }, and it is probably what the container does.

Then RawLog's sorting. RawLogDropsUnusedColumnsAndScalesValues builds a page with two used samples, offset 60 before offset 0, and checks that the earlier one comes first. Two items in reverse order would also come out right from a plain reversal of the page. The other six slots are filled by StandardLog with offset 0xFFFF and zero words, so the rows after the first two are never compared.

A full page of eight samples in a shuffled order is the natural next case. For sample k I use offset k * 60 and a first word of (k + 1) * 100, written in the order 7, 3, 5, 0, 6, 2, 4, 1. Under the default division by 100, the first value column of lines 1 to 8 must read "1" through "8". A reversal would give "2", "5", "3", "7", "1", "6", "4", "8", and taking the page order would give "8", "4", "6", "1", "7", "3", "5", "2". Only a real sort by time passes.

I avoid 0xFFFF as an offset, because StandardLog uses it to mark a sample as unused. I avoid PNU 0 and 61526, so no column is dropped and the header keeps all 14 names. The header count is checked with the same split-and-subtract pattern the existing test uses for its 12 columns. Because the PNUs run from 11 to 24, the header must start with "Date & Time;PNU_11;PNU_12;".

The fill words for these samples are all equal, so I add a small helper beside StandardLog that returns fourteen copies of one word. Both new RawLog cases use it. The existing test keeps its own arrays, because its rows need varied words to show which columns survive.

Scaling has a similar blind spot. The existing scaled check passes Enumerable.Repeat(10.0, 14), so every column gets the same factor. A setPNU_scaling that applied only the first factor to every column, or took the factors in some other order, would still print "10", "30", "50". I want a case where the factors differ per column.

The page has one sample whose 14 words are all 1000, and the factors are 2, 10, 100 and 1000 followed by ten factors of 100. The first four value columns must then read "500", "100", "10" and "1". If only the first factor were used, they would read "500" four times. I deliberately leave out a factor of 1, because the code might treat 1 as "no scaling" and fall back to the division by 100. That would make the test depend on something the present lines never show.

No column is dropped in this page, so the k-th factor unambiguously belongs to the k-th PNU. The existing test already shows that names are indexed by the original fourteen positions even when columns drop. Scaling probably follows the same indexing, but this case does not depend on it. I call setPNU_scaling without setPNU_names, and getString should still produce the default PNU_ header; I only assert on the value cells.

Last is AddLogPoint. The existing test shows a single repeated 21.5 dropped and a later 21.5 kept after 22. Its comment says only a value equal to the one just before is dropped. A run longer than two is never tried, and an implementation that compared only against the first value of a run, or dropped just one duplicate, is not pinned down.

I feed 20, 20, 20, 21, 21, 20 at minutes 0 to 5 and expect timestamps at minutes 0, 3 and 5. Whether "the one just before" means the last kept point or the last offered one, a run of equal values collapses to its first point either way. So the expectation holds under both readings, while a one-duplicate-only rule would keep minute 2 as well.

Nothing here changes the classes under test or the existing assertions. Every existing check stays as strict as it is. The header comment of the file lists what the tests cover, so I add a sentence there about the full-page sort and per-column scaling, so the summary stays accurate.

@@ -5,6 +5,8 @@
  * RawLog parses: a 240-byte ASCII PNU list, an 8-byte block starting with Day's big-endian Unix
  * seconds, eight samples of a 2-byte offset and 14 big-endian words, and 8 trailing zero bytes. In
  * these tests an entry of type 0xF0 or 0x12 with a text opens a log, and type 1 adds a data row.
+ * A full page of samples written out of order shows the time sort, and unequal scaling factors
+ * show that each factor belongs to its own column.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
             container.AddEntry(new DateTime(2099, 12, 31), new float[] { 3, 4 }, 1);
             Assert.Equal("first", container.Logs.Single().Header_Info);
             Assert.Single(container.Logs.Single().Data);
+
+            // Rows dated outside the range are dropped like headers, even at the header's width.
+            container.AddEntry(new DateTime(2100, 1, 1), new float[] { 5, 6 }, 1);
+            container.AddEntry(new DateTime(2008, 12, 31), new float[] { 7, 8 }, 1);
+            Assert.Equal(new[] { 3f }, container.Logs.Single().Data.Select(d => d.values[0]));
         }
 
         [Fact]
@@ -67,6 +74,25 @@
         }
 
         [Fact]
+        public void ContainerOpensALogForADifferentEclHeader()
+        {
+            ExtendedLogContainer container = new ExtendedLogContainer();
+            container.AddEntry(Day, new float[] { 11, 12 }, 0xF0, "ECL log");
+            container.AddEntry(Day.AddMinutes(1), new float[] { 1, 2 }, 1);
+            // A header of the same type with other PNUs and text opens a second log, and rows now
+            // have to match its width of three; the two-wide row does not fall back to the first log.
+            container.AddEntry(Day.AddMinutes(2), new float[] { 21, 22, 23 }, 0xF0, "Other log");
+            container.AddEntry(Day.AddMinutes(3), new float[] { 3, 4, 5 }, 1);
+            container.AddEntry(Day.AddMinutes(4), new float[] { 6, 7 }, 1);
+
+            Assert.Equal(2, container.Size());
+            Assert.Equal(new[] { "ECL log", "Other log" }, container.Logs.Select(l => l.Header_Info));
+            Assert.Equal(new[] { 1f }, container.Logs[0].Data.Select(d => d.values[0]));
+            Assert.Equal(new[] { 3f }, container.Logs[1].Data.Select(d => d.values[0]));
+            Assert.Equal(new[] { 21f, 22f, 23f }, container.Logs[1].Header);
+        }
+
+        [Fact]
         public void ClearEstrichLogsAndClearEclLogsKeepTheOtherKind()
         {
             ExtendedLogContainer container = new ExtendedLogContainer();
@@ -86,6 +112,9 @@
             container.ClearECLLogs();
             Assert.Equal(new[] { "App: A266.1 V03 _Estrich_", null }, container.Logs.Select(l => l.Header_Info));
         }
+
+        /// <summary>The 14 words of a sample that carries the same word in every column.</summary>
+        static short[] Words(short word) => Enumerable.Repeat(word, 14).ToArray();
 
         /// <summary>A standard log of one page with the given samples (offset, 14 words).</summary>
         static byte[] StandardLog(ushort[] pnus, params (ushort offset, short[] words)[] samples)
@@ -146,6 +175,38 @@
         }
 
         [Fact]
+        public void RawLogSortsAFullPageOfSamplesByTime()
+        {
+            ushort[] pnus = Enumerable.Range(11, 14).Select(i => (ushort)i).ToArray();
+            // All eight samples are used and written out of order; sample k lies k * 60 after the
+            // block time and carries (k + 1) * 100 in every word.
+            int[] order = { 7, 3, 5, 0, 6, 2, 4, 1 };
+            (ushort offset, short[] words)[] samples = order.Select(k => ((ushort)(k * 60), Words((short)((k + 1) * 100)))).ToArray();
+            byte[] bytes = StandardLog(pnus, samples);
+
+            string[] lines = new RawLog(bytes).getString().Split("\r\n");
+            // No PNU is 0 or 61526, so all 14 columns stay.
+            Assert.StartsWith("Date & Time;PNU_11;PNU_12;", lines[0]);
+            Assert.Equal(14, lines[0].Split(';', StringSplitOptions.RemoveEmptyEntries).Length - 1);
+            // Sorted by time, the first column reads 100/100 up to 800/100.
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8" }, lines.Skip(1).Take(8).Select(l => l.Split(';')[1]));
+        }
+
+        [Fact]
+        public void RawLogScalesEachColumnByItsOwnFactor()
+        {
+            ushort[] pnus = Enumerable.Range(11, 14).Select(i => (ushort)i).ToArray();
+            byte[] bytes = StandardLog(pnus, (0, Words(1000)));
+
+            RawLog scaled = new RawLog(bytes);
+            // The k-th factor divides the word of the k-th PNU: 1000 / 2, 1000 / 10, 1000 / 100
+            // and 1000 / 1000, then 1000 / 100 for the rest.
+            scaled.setPNU_scaling(new[] { 2.0, 10, 100, 1000 }.Concat(Enumerable.Repeat(100.0, 10)).ToArray());
+            string[] lines = scaled.getString().Split("\r\n");
+            Assert.Equal(new[] { "500", "100", "10", "1", "10" }, lines[1].Split(';').Skip(1).Take(5));
+        }
+
+        [Fact]
         public void AnEventLogShorterThanAChunkIsConverted()
         {
             byte[] frame = { 0x53, 21, 1, 2, 100, 0, 0, 0, 0, 3, 0, 0, 0, 0, 1, 0, 2, 0, 3, 0, (byte)'O', (byte)'n', (byte)'!', 21, 0x45 };
@@ -190,5 +251,18 @@
             Assert.Equal(new[] { Day, Day.AddMinutes(2), Day.AddMinutes(3) }, point.Log.Select(p => p.Timestamp));
             Assert.Equal(point.Log, added);
         }
+
+        [Fact]
+        public void AddLogPointCollapsesARunOfEqualValues()
+        {
+            Datapoint point = new Datapoint(new Device(), "Flow", 11201);
+            double[] values = { 20, 20, 20, 21, 21, 20 };
+            for (int i = 0; i < values.Length; i++)
+            {
+                point.AddLogPoint(Day.AddMinutes(i), values[i]);
+            }
+            // Each run of equal values keeps only its first point, however long the run is.
+            Assert.Equal(new[] { Day, Day.AddMinutes(3), Day.AddMinutes(5) }, point.Log.Select(p => p.Timestamp));
+        }
     }
 }
